The camera transitions are not safe to overlap. If the return transition starts while the battle transition is still running, or the reverse, both sets of tweens keep driving the camera. The camera can end in the wrong pose, and the player can be created even though the camera ends up at the battle pose. Two shakes close together, or a shake near the end of a transition, can also leave the camera displaced. Whatever was asked for last should decide the final pose. A shake must never leave the camera off its pose.

Camera1 is driven by independent DOTween tweens and nothing keeps track of them. OnStartToEndCamera starts a DOLocalMove and a DOLocalRotate toward the battle pose over 1.5 s. OnEndToStartCamera starts another pair toward the start pose over 1 s, and that rotation's OnComplete calls PlayerManager.Instance.OnCreatePlayer. OnShakeCamera starts a DOShakePosition of 0.2 s. None of these methods touches the tweens already running on the same transform. In the program these calls come from separate places: the fire panel starts the battle transition, the game over panel starts the return, and a boss item triggers the shake. So overlaps are not only a test-key problem.

Here is the first failure. Suppose the battle transition starts at t = 0 and the return starts at t = 0.2. Both position tweens then write localPosition every frame, and which one wins depends on update order. The return tweens finish at t = 1.2, so the player is created at that point. The battle tweens keep running alone until t = 1.5 and leave the camera at endPos and endRotate. The game ends up with a freshly created player and a camera in the battle pose. That is the opposite of what the last call asked for.

The shake has its own problem. DOShakePosition records the position at the moment it starts and ends by returning to that position. Suppose a second shake starts 0.1 s into the first one. It records a position that is still offset by up to 0.1 units per axis, and it returns to that offset position. The camera stays permanently displaced. The same happens with a transition. A shake started at t = 1.4 of the 1.5 s battle move records an intermediate position. It keeps overwriting the move for 0.2 s and finishes after the move has ended. The camera is left at the intermediate point, not at endPos.

My fix is to keep references to the tweens this component owns: one field each for the move, the rotation and the shake. A small helper stops them before a new transition starts. The helper treats the two kinds differently. A running shake is completed, not killed, because completing it jumps it to its end state, which is the position it started from. Killing it would freeze the camera wherever the current shake offset happens to be. The move and rotate tweens are killed without completing. Completing them would snap the camera to the old target and would also run their OnComplete callbacks. For an interrupted return, that callback would create the player anyway.

This also settles the player question. If a battle transition interrupts a return, the return's rotation tween is killed and its OnComplete never runs, so no player is created. If the return is requested twice in a row, the first pair is killed and only the second pair's rotation callback runs. The player is then created once, about 1 s after the last request, not twice. The comment at the creation call and the file header comment have to say this, because they currently promise creation whenever a return is started.

With the fix, the earlier example goes like this. The return at t = 0.2 kills the battle tweens and tweens from wherever the camera currently is back to startPos and startRotate. It finishes at t = 1.2 and creates the player exactly once. The camera really is at the start pose at that moment and stays there. For two quick shakes, the second call first completes the first shake, which puts the camera back on its pose. It then shakes from there and ends on that pose.

For a shake during a transition, I considered a few options. One is to let the shake complete the transition first, but that would make a hit teleport the camera. Another is to let the shake run, but a position shake cannot blend with an absolute move tween, because each one sets localPosition outright. I chose to skip the positional shake while a move or rotate tween is active and playing, and still call DataManager.OnVibrate so the hit is felt on the device. The transition already moves the camera strongly, so losing a 0.2 s jitter of 0.1 units is barely noticeable. Leaving the camera off target is clearly noticeable. Outside transitions, the shake parameters stay exactly as they are.

I also considered calling DOTween's kill-by-target on Camera1.transform. That would kill every tween on the transform, including any that other code may probably attach. It also could not tell the shake, which must be completed, apart from the transitions, which must be killed. Keeping our own references is more precise and costs three fields.

A few edge cases matter. After a tween finishes normally, DOTween's default auto-kill makes IsActive false. The stored references can therefore stay in place after completion, and the checks treat them as gone. Both the helper and the transition check test IsActive before doing anything else, so a stale or null reference is harmless. A return that completes normally still runs its callback as before. The timings of 1.5 s and 1 s, the captured poses and the debug messages do not change. The captured poses are still read once in Start, and the public method names that the panels and the boss item call stay as they are.

Nothing outside this class needs to change, because callers only invoke the three public methods or set the two camera fields, and their behaviour only differs when calls overlap. A test should pin down four cases. Calling OnEndToStartCamera 0.2 s after OnStartToEndCamera ends at startPos and startRotate with exactly one player created. Calling OnStartToEndCamera 0.5 s into a return ends at the battle pose with no player created. Two OnShakeCamera calls 0.1 s apart leave localPosition exactly where it was before the first. A shake during a transition still vibrates and does not change the transition's final pose.

Finally, the header comment's description of the tweens gets one added sentence. It states that a new transition cancels any running one and settles any shake, and that the player is only created when a return finishes without interruption.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera, Camera1, between its own starting pose and the pose of Camera2, with both
  * poses captured once in Start. Going to the battle pose takes 1.5 s; returning takes 1 s and
- * calls PlayerManager to create the player when the rotation tween ends. Only one instance is kept
+ * calls PlayerManager to create the player when the rotation tween ends. Starting a transition
+ * cancels any transition still running and settles a running shake first, so the last request
+ * decides the final pose and an interrupted return creates no player. Only one instance is kept
  * in the static Instance, and OnDisable clears it. M and E keys trigger the battle transition and
  * the shake for testing.
  */
@@ -22,6 +24,10 @@
     Vector3 endPos;
     Vector3 startRotate;
     Vector3 endRotate;
+    //当前正在进行的移动、旋转和震动动画
+    Tween moveTween;
+    Tween rotateTween;
+    Tween shakeTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,15 +66,46 @@
         }
     }
 
+    /// <summary>
+    /// 停止正在进行的切换动画和震动，避免新旧动画同时控制摄像机
+    /// </summary>
+    void StopCameraTweens()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            // 直接完成震动，让摄像机回到震动前的位置，而不是停在偏移处
+            shakeTween.Complete();
+        }
+        shakeTween = null;
+        // Killed without completing, so an interrupted return does not run its OnComplete.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
+    }
+
+    bool IsTransitioning()
+    {
+        return (moveTween != null && moveTween.IsActive() && moveTween.IsPlaying())
+            || (rotateTween != null && rotateTween.IsActive() && rotateTween.IsPlaying());
+    }
+
     //摄像机开始位置到战斗位置
     public void OnStartToEndCamera()
     {
+        StopCameraTweens();
         //位置
-        Camera1.transform.DOLocalMove(endPos, 1.5f).OnComplete(delegate ()
+        moveTween = Camera1.transform.DOLocalMove(endPos, 1.5f).OnComplete(delegate ()
         {
             Debug.Log("开始战斗");
         });
-        Camera1.transform.DOLocalRotate(endRotate, 1.5f).OnComplete(delegate ()
+        rotateTween = Camera1.transform.DOLocalRotate(endRotate, 1.5f).OnComplete(delegate ()
         {
             Debug.Log("kaishi l ");
         });
@@ -76,16 +113,18 @@
     //摄像机战斗位置到开始位置
     public void OnEndToStartCamera()
     {
+        StopCameraTweens();
         //位置
-        Camera1.transform.DOLocalMove(startPos, 1f).OnComplete(delegate ()
+        moveTween = Camera1.transform.DOLocalMove(startPos, 1f).OnComplete(delegate ()
         {
             Debug.Log("结束");
         });
-        Camera1.transform.DOLocalRotate(startRotate, 1f).OnComplete(delegate ()
+        rotateTween = Camera1.transform.DOLocalRotate(startRotate, 1f).OnComplete(delegate ()
         {
             Debug.Log("结束 lllll ");
             // The player is created only once the return rotation finishes, about 1 s after
-            // OnEndToStartCamera is called.
+            // OnEndToStartCamera is called. If another transition starts first, this tween is
+            // killed and no player is created.
             PlayerManager.Instance.OnCreatePlayer();
         });
     }
@@ -97,7 +136,19 @@
     {
         // A short 0.2 s shake of at most 0.1 units per axis with fade-out, paired with a device
         // vibration from DataManager.
-        Camera1.transform.DOShakePosition(0.2f, new Vector3(0.10f, 0.10f, 0.10F), 10, 90, false, true);
+        if (IsTransitioning())
+        {
+            // 切换过程中位置由切换动画控制，震动会把摄像机拉回震动开始时的位置，
+            // 所以只保留手机震动
+            DataManager.OnVibrate();
+            return;
+        }
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            // 先结束上一次震动，否则新的震动会从偏移后的位置开始并停在那里
+            shakeTween.Complete();
+        }
+        shakeTween = Camera1.transform.DOShakePosition(0.2f, new Vector3(0.10f, 0.10f, 0.10F), 10, 90, false, true);
         DataManager.OnVibrate();
     }
 }
